A color layer carries two values, a glyph and a color index, and they only mean something together. Today the handle reads and writes them one at a time. Each access marshals the whole native struct, so reading a layer means two full reads and updating it means two read-and-write rounds. Between those two writes, the native memory holds a half-updated layer. A new owned layer also always starts at zero and has to be filled in afterwards. I want a way to read both values together, write both together, and create an owned layer that already holds given values.

The handle base class offers four accessors: GetGlyph, SetGlyph, GetColorIndex and SetColorIndex. Each one first throws InvalidOperationException if the handle is closed or invalid. It then calls Marshal.PtrToStructure to copy the whole ot_color_layer_tData out of native memory. A getter returns one field from that copy. A setter changes one field and calls Marshal.StructureToPtr to write the whole struct back in place. For a single field this is fine. A color layer, though, is a pair: the glyph to draw and the palette entry to draw it with.

When a caller wants both values, it calls two getters and pays for two full marshals. The two values also come from two separate reads of the memory. Updating both is worse: four marshaling calls, and between the two setters the native struct holds the new glyph next to the old color index. Nothing in the handle lets a caller avoid that intermediate state. The owned side has a matching gap. Create allocates with GLib.Functions.Malloc, writes a default struct and returns the handle, so every new layer starts as glyph 0 and color index 0. A caller who already knows the values must then make two more read-and-write rounds. The public constructor of the wrapper type probably does exactly this through Create() and the property setters.

I will add two methods to the base class, GetValues and SetValues. GetValues takes two out parameters. SetValues takes the glyph and the color index. Both run the same closed-or-invalid check as the existing accessors and throw the same message. GetValues does one PtrToStructure and fills both outs from that single copy. SetValues does one PtrToStructure, sets both fields and does one StructureToPtr.

SetValues keeps the read before the write, although it overwrites both known fields. That matches how SetGlyph and SetColorIndex work: it preserves whatever else the marshaled struct carries instead of assuming the two fields are all of it. The cost of that one read is small next to the two marshals it saves.

For creation, I will add an overload Create(uint glyph, uint colorIndex). It builds the default ot_color_layer_tData, assigns Glyph and ColorIndex, allocates with GLib.Functions.Malloc and writes the struct with StructureToPtr, the same calls the current Create uses. The existing parameterless Create then becomes Create(0, 0). Its result is unchanged: the block still holds a default struct with both fields at zero. Its comment about starting at zero must move so it stays accurate. The header comment at the top of the file describes how the fields are read and written. I will extend it to mention the paired accessors and the new creation overload.

I considered a method that returns the ot_color_layer_tData itself. That would expose the internal marshaling struct as part of the handle's contract, which no other member does. Every existing accessor speaks in plain uint values, so out parameters and a two-argument setter fit the file better. I also considered having SetValues call SetGlyph and then SetColorIndex. That would keep the intermediate state and the extra marshaling, which is exactly what this change is meant to remove.

On edge cases: GetValues on a closed or zero handle throws before it assigns its outs. That is legal in C#, and the caller never sees the outs anyway. NullHandle has a zero pointer, so both new accessors throw on it, as the single-field ones already do. That also matches its doc comment. An unowned handle works with both methods because they live on the base class. They act on memory owned elsewhere, just as the current setters do. The new Create overload has no failure path beyond the existing one, since it uses the same allocation and write. Equality and hashing depend only on the pointer and are not touched.

Some examples. Take a layer holding glyph 12 and color index 1. Today, setting it to glyph 40 and color index 3 takes SetGlyph(40) and then SetColorIndex(3). That is two PtrToStructure calls and two StructureToPtr calls, and after the first call the memory briefly reads glyph 40, color index 1. With SetValues(40, 3) there is one read and one write, and the memory goes straight from (12, 1) to (40, 3). Reading it back with GetValues gives glyph 40 and colorIndex 3 from a single copy. Another example: today Create() followed by GetGlyph() and GetColorIndex() gives 0 and 0, and it still does. Create(7, 3) gives 7 and 3 without any further writes.

Callers keep working unchanged. The wrapper's parameterless constructor still passes Create() and gets a zeroed layer. Its ColorIndex property still uses GetColorIndex and SetColorIndex, and the array code still builds copies through the unowned handle's Copy. None of those members change signature or behaviour.

A test should check several things. Create(7, 3) reads back 7 and 3 through both the single-field getters and GetValues. Create() still reads back 0 and 0. SetValues on an owned handle is visible through GetGlyph and GetColorIndex. SetValues on an unowned handle that views the same memory is visible through the owned handle. GetValues and SetValues on NullHandle, and on a disposed owned handle, throw InvalidOperationException with the existing message.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to one native color layer struct in a SafeHandle. Its glyph and color index
- * fields are read and written by marshaling the whole struct. The unowned subclass views memory
+ * fields are read and written by marshaling the whole struct, one field at a time or both
+ * together through a single read and write. The unowned subclass views memory
  * held elsewhere, and Copy duplicates that memory into an owned handle. The owned subclass holds
  * GLib-allocated memory and frees it with GLib Free on release. Equality and hashing depend only
  * on the pointer.
@@ -56,6 +57,30 @@
 
 			var data = Marshal.PtrToStructure<ot_color_layer_tData> (handle);
 			data.ColorIndex = value;
+			Marshal.StructureToPtr<ot_color_layer_tData> (data, handle, false);
+		}
+
+		public void GetValues (out uint glyph, out uint colorIndex)
+		{
+			if (IsClosed || IsInvalid)
+				throw new InvalidOperationException ("Handle is closed or invalid");
+
+			// One read gives both fields from the same copy of the struct.
+			var data = Marshal.PtrToStructure<ot_color_layer_tData> (handle);
+			glyph = data.Glyph;
+			colorIndex = data.ColorIndex;
+		}
+
+		public void SetValues (uint glyph, uint colorIndex)
+		{
+			if (IsClosed || IsInvalid)
+				throw new InvalidOperationException ("Handle is closed or invalid");
+
+			// Changes both fields in one copy and writes the struct back once, so the memory never
+			// holds the new glyph next to the old color index.
+			var data = Marshal.PtrToStructure<ot_color_layer_tData> (handle);
+			data.Glyph = glyph;
+			data.ColorIndex = colorIndex;
 			Marshal.StructureToPtr<ot_color_layer_tData> (data, handle, false);
 		}
 
@@ -131,10 +156,18 @@
 
 		public static ot_color_layer_tOwnedHandle Create ()
 		{
+			// The glyph and the color index both start at zero.
+			return Create (0, 0);
+		}
+
+		public static ot_color_layer_tOwnedHandle Create (uint glyph, uint colorIndex)
+		{
 			var size = (UIntPtr) Marshal.SizeOf<ot_color_layer_tData> ();
 			var value = new ot_color_layer_tData ();
-			// The block is filled with a default struct, so the glyph and the color index both
-			// start at zero.
+			// The block is filled with a default struct that carries the given glyph and color
+			// index.
+			value.Glyph = glyph;
+			value.ColorIndex = colorIndex;
 			var ptr = GLib.Functions.Malloc (size);
 			Marshal.StructureToPtr<ot_color_layer_tData> (value, ptr, false);
 
